The USB radar logger setup can only be written, never read back. Someone who plugs in a memory stick that is already configured sees default values instead of what the stick holds, and has to retype everything to change one setting. A mistyped card id then silently replaces the right one.

Let the setup screen's view model load the existing setup from a chosen folder into its fields, ready to be adjusted and saved again. If the folder holds no valid setup of this logger type, the fields must stay as they are and the view must be able to tell that loading failed. The written file format must not change.

The view model knows one direction only. Save ends in WriteSetup, which creates the file and writes a fixed header, and nothing takes that header back in. The fields therefore always start from their initial values: the card id and speed unit at 0, the stamp period at 1. For a stick that has been set up before, those values are simply wrong, and because File.Create replaces whatever is there, saving from that state loses the old settings for good.

The format makes reading back straightforward. The class comment gives the order: the four characters JLHB, then version, type, card id, speed unit, stamp period and sensitivity, all big-endian. Six two-byte values after four bytes of text come to 16 bytes, so the card id sits at offset 8, the speed unit at 10, the stamp period at 12 and the sensitivity at 14. No new format is needed and nothing on the stick has to change.

I want loading to be an explicit command. Reading the old file inside Save would be the smaller intervention, but by then the user has already typed values, and it would be unclear which side should win. A separate Load command lets the user see what the stick holds first and then adjust it. It asks for a folder and looks for SetupFileName in it, the same name Save combines with its folder. I pass that file name as the prompt text too, since it tells the user what is being looked for and needs no translated wording.

The parsing belongs in its own public method, ReadSetup, next to WriteSetup and likewise taking a file path. That keeps the folder prompt out of it, so the two can be tested against each other with a temporary file. The text marker and the version become constants that both methods use, because a reader and a writer holding separate literals could drift apart. The bytes written remain JLHB and 1, exactly as now.

Reading has to be strict about what it accepts. Log files carry the same header, according to the class comment, so the marker alone does not prove that a file suits this logger. I check the length, the marker, the version and the type, comparing the type with the same UsbLoggerLogType.Houston value that the writer casts to ushort. All checks come before the first assignment, so a rejected file cannot leave the fields half filled. Bytes beyond the first 16 are ignored, since they have no bearing on the setup.

Take a stick with card id 258 and stamp period 5. The writer stores the card id as the bytes 1 and 2. Today the view model shows card id 0 and stamp period 1 for that stick. With loading in place, offset 8 gives 1 shifted left by eight, combined with 2, which is 258, and offset 12 gives 5. Reading in the wrong byte order would turn the card id into 513, which is why I combine the bytes explicitly and do not use BinaryReader's own little-endian ReadUInt16.

For a file cut off after 10 bytes, ReadBytes returns a 10-byte array, the length check fails, and ReadSetup returns false with the fields untouched. A missing file gives the same answer through File.Exists. Load turns that answer into a LoadFailed property that raises change notifications, so a view can bind a hint to it, and a later successful load clears it. Cancelling the folder prompt leaves both the flag and the fields alone, because nothing was attempted. A genuine read error, such as a stick pulled out midway, still surfaces as an exception from the command and is not disguised as an invalid setup.

UsbRadarLoggerSetupWindow takes this view model through its constructor, and that keeps working because the constructor still has no parameters. The window probably needs a button bound to Load and some text bound to LoadFailed before users can benefit. That is separate work in the view, and Save and Cancel do not depend on it.

A test should write a setup with distinct values above 255 in all four fields, read it into a fresh view model and compare each one, which pins both offsets and byte order. Further cases should cover a missing file, a truncated header, a wrong marker, a different version and a different type, each returning false and leaving previously set values in place. One more should check that the written file is still 16 bytes long and starts with JLHB.

@@ -9,12 +9,16 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels
 {
     /// <summary>
-    /// Writes the setup of a USB radar logger to its memory stick: the header its log files carry
+    /// Writes the setup of a USB radar logger to its memory stick and reads it back: the header its log files carry
     /// ("JLHB", version, type, card id, speed unit, stamp period, sensitivity, big-endian).
     /// </summary>
     public class UsbRadarLoggerSetupViewModel : ReactiveObject, IViewModel
     {
         public const string SetupFileName = "SETUP.LOG";
+        private const string HeaderMagic = "JLHB";
+        private const ushort HeaderVersion = 1;
+        private const int HeaderLength = 16;
+        private bool _loadFailed;
         private ushort _cardId;
         private ushort _speedUnit;
         private ushort _stampPeriod = 1;
@@ -30,6 +34,14 @@
                 }
                 WriteSetup(Path.Combine(folder, SetupFileName));
                 Window.Result = true;
+            });
+            Load = ReactiveCommand.Create(() =>
+            {
+                if (!JlContext.MessageBox.OpenFolder(SetupFileName, out var folder))
+                {
+                    return;
+                }
+                LoadFailed = !ReadSetup(Path.Combine(folder, SetupFileName));
             });
             Cancel = ReactiveCommand.Create(() => Window.CloseWindow());
         }
@@ -60,14 +72,49 @@
             set => this.RaiseAndSetIfChanged(ref _sensitivity, value);
         }
 
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _loadFailed, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> Load { get; }
         public ReactiveCommand<Unit, Unit> Save { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
+
+        /// <summary>
+        /// Takes over the values of a setup file. Returns false and changes nothing if it is not a valid one.
+        /// </summary>
+        public bool ReadSetup(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            using var reader = new BinaryReader(File.OpenRead(filePath));
+            var header = reader.ReadBytes(HeaderLength);
+            if (header.Length < HeaderLength
+                || Encoding.ASCII.GetString(header, 0, HeaderMagic.Length) != HeaderMagic
+                || ToUInt16BigEndian(header, 4) != HeaderVersion
+                || ToUInt16BigEndian(header, 6) != (ushort)UsbLoggerLogType.Houston)
+            {
+                return false;
+            }
+            CardId = ToUInt16BigEndian(header, 8);
+            SpeedUnit = ToUInt16BigEndian(header, 10);
+            StampPeriod = ToUInt16BigEndian(header, 12);
+            Sensitivity = ToUInt16BigEndian(header, 14);
+            return true;
+        }
+
+        private static ushort ToUInt16BigEndian(byte[] bytes, int offset) =>
+            (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
 
         public void WriteSetup(string filePath)
         {
             using var writer = new BinaryWriter(File.Create(filePath));
-            writer.Write(Encoding.ASCII.GetBytes("JLHB"));
-            writer.WriteUInt16BigEndian(1);
+            writer.Write(Encoding.ASCII.GetBytes(HeaderMagic));
+            writer.WriteUInt16BigEndian(HeaderVersion);
             writer.WriteUInt16BigEndian((ushort)UsbLoggerLogType.Houston);
             writer.WriteUInt16BigEndian(CardId);
             writer.WriteUInt16BigEndian(SpeedUnit);
